The harness can only print the whole scene with "show", and it has no way to change a component's state. A script that wants to check one panel gets every root in the output. A script that wants to put a field into a particular state has to drive the game through events or method calls. Wanted: "show" followed by a path prints only that object and everything below it. A new "set" command writes one public field of one component on an object found by path, inactive objects included, and prints the value it now holds. Plain "show" and every other command keep working as they do today.

The command loop reads one line at a time and switches on the first word. Two of the commands look at the scene directly. "show" walks every root in Transform.roots and prints each node, with a bracketed line per component other than Transform, listing its public instance fields through value(). "active" splits its second word at the first slash, matches the root by name whether it is active or not, walks the rest with Transform.Find, and toggles the result. Nothing else in the loop reads or writes component state. "tap" and "call" go through GameObject.Find, and that only reaches active objects.

This leaves two gaps for anyone scripting the hub. First, "show" ignores the rest of its line completely. "show Canvas/Panel" prints exactly what plain "show" prints: every root and every descendant. A script that cares about one panel has to dig through the whole tree. Second, a script cannot set a component's public field at all. The only ways to change state are events, pushes, notices, taps, MainBody calls and "active". Those are the right tools for exercising behaviour. They are clumsy when a test only needs a label's text or a flag to hold a value before it taps something. Any such line today falls to the default branch and prints "unknown command: set".

Both features need the same thing: find an object by a slash path, inactive or not. The "active" case already does this inline. I want one rule for all three commands, so I pull that lookup into a small resolve helper. It splits at the first slash, finds the root by name in Transform.roots, and uses Transform.Find for the remainder. If the root is missing, it returns null instead of calling Find on a null root. "active" then becomes a single line, resolve(words[1]).gameObject.SetActive(words[2] == "on"), with its comment about "on" kept and the root-matching remark moved onto the helper.

The code offers another route: GameObject.Find, as "tap" and convert use it. That is the wrong tool here. The comment on "tap" says plainly that Find returns only objects active in the hierarchy. Inspecting or preparing a hidden panel before it opens is exactly the case I care about, so the lookup has to start from Transform.roots the way "active" does. I leave "tap" alone, because refusing to tap a hidden button is deliberate behaviour, and the comment there says so.

For "show", an empty remainder keeps the current loop over Transform.roots.ToList(), so plain "show" prints exactly what it prints now. With a remainder, the path goes to resolve, and show(node, "") prints that node at zero indent followed by its children. The path comes from rest rather than words[1], the same way "notice" and "tap" take theirs, so a name with a space in it still works. If nothing matches, the command prints "not found: " and the path instead of throwing, because a typo in an inspection command should not end the session.

"set" takes three parts: "set Root/Panel Widget.field some value". The path is words[1], a single word like the path in "active". words[2] is the component's type name, a dot, and the field name. These are the same names show prints inside the brackets and before each equals sign, so a user can copy them straight from the output. Everything after the third word is joined back with single spaces and becomes the value. That way a string field can take a sentence, even though the switch splits the line on every space.

The work happens in a new static method beside show, which I name set to match the command. It resolves the path and prints "not found: " if that fails. It takes the first component whose GetType().Name equals the part before the dot, then looks for a field with BindingFlags.Public | BindingFlags.Instance. Those are the same flags show uses, so anything show lists can be set and nothing hidden from show can. A member word without a dot, an unknown component or an unknown field all print "no field" with the member and the node name, and change nothing.

For the value itself I reuse convert, the function "call" already uses, so both commands follow one set of conversion rules. Enums parse by name, GameObject-typed fields go through GameObject.Find, and everything else goes through Convert.ChangeType. A value that Convert.ChangeType cannot handle, such as "abc" for an int field, still throws, just as the same word would in "call". I add one exception that only set sees: the word "null" for a field whose type is not a value type stores null. Without it, a reference field that holds something could never be cleared, since convert would turn "null" into the string "null" or fail on other types. I keep this out of convert so that "call Foo null" still passes whatever it passes today.

After SetValue, set reads the field back and prints the node name, the member word and value() of the result. A script's output then records what actually landed, in the same form show would use. An object prints as its name, and a null prints as nothing after the equals sign.

Two examples. Say a root named Canvas holds an active child named Panel, whose component of type Widget has a public string field caption equal to "Start". Today "show Canvas/Panel" prints every root, and "set Canvas/Panel Widget.caption Hello there" prints "unknown command: set". After the change, the first prints "Panel", then "  [Widget] caption=Start" and any other fields, then its children indented. The second stores "Hello there" and prints "Panel Widget.caption=Hello there". If Panel has been turned off with "active Canvas/Panel off", both commands still reach it, and show marks it " (inactive)" as before.

Some edge cases remain as they are. "active" with an unknown root used to throw a NullReferenceException when it called Find or gameObject on null. Now it throws the same exception when it calls gameObject on the null that resolve returns, so that command fails as it did. "set" with fewer than three words throws on words[1] or words[2], the same way "event" without a name throws on words[1]. I keep that consistent rather than adding a usage message to only one command. When two components on one object share a type name, the first one returned by GetComponents wins. That matches the order show lists them in.

A test should pin down several things. Plain "show" output stays identical. "show" with a path prints only that subtree and prints "not found: " for a bad path. "set" reaches an inactive object, converts enum and numeric fields, and keeps the spaces in a string value. "null" clears a reference field but is rejected for a value-type field through convert's own error. A missing component or field prints the "no field" message without changing anything.

@@ -63,21 +63,45 @@
                         Time.RunFrame(0.1f);
                     break;
                 case "active":
-                    string[] path = words[1].Split('/', 2);
-                    // Roots match by name whether they are active or not; only a last word of "on"
-                    // activates, and anything else deactivates.
-                    Transform root = Transform.roots.Find(r => r.name == path[0]);
-                    (path.Length > 1 ? root.Find(path[1]) : root).gameObject.SetActive(words[2] == "on");
+                    // The path is found as resolve finds it; only a last word of "on" activates, and
+                    // anything else deactivates.
+                    resolve(words[1]).gameObject.SetActive(words[2] == "on");
                     break;
                 case "show":
-                    foreach (Transform top in Transform.roots.ToList())
-                        show(top, "");
+                    // Without a path every root is listed; with one, only that object and what lies
+                    // below it, whether it is active or not.
+                    if (rest.Length == 0)
+                        foreach (Transform top in Transform.roots.ToList())
+                            show(top, "");
+                    else
+                    {
+                        Transform node = resolve(rest);
+                        if (node != null)
+                            show(node, "");
+                        else
+                            Console.WriteLine("not found: " + rest);
+                    }
+                    break;
+                case "set":
+                    // "set Root/Panel Widget.field some value": the path is one word as for active,
+                    // the second word names a component type and one of its public fields as show
+                    // lists them, and the rest of the line becomes the value.
+                    set(words[1], words[2], string.Join(" ", words.Skip(3)));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
             }
         }
+    }
+
+    /// <summary>Finds a node by a path such as "Root/Child/Leaf", or returns null.</summary>
+    static Transform resolve(string target)
+    {
+        string[] path = target.Split('/', 2);
+        // Roots match by name whether they are active or not, unlike GameObject.Find.
+        Transform root = Transform.roots.Find(r => r.name == path[0]);
+        return path.Length > 1 && root != null ? root.Find(path[1]) : root;
     }
 
     /// <summary>Calls a public method of MainBody as the game's other panels do.</summary>
@@ -124,4 +148,29 @@
         foreach (Transform child in node)
             show(child, indent + "  ");
     }
+
+    /// <summary>Sets one public field of a component on the node at target and prints it.</summary>
+    static void set(string target, string member, string text)
+    {
+        Transform node = resolve(target);
+        if (node == null)
+        {
+            Console.WriteLine("not found: " + target);
+            return;
+        }
+        string[] parts = member.Split('.', 2);
+        // The first component whose type name matches is used, in the order show lists them.
+        Component component = node.gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+        FieldInfo field = parts.Length < 2 ? null
+            : component?.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+        {
+            Console.WriteLine("no field " + member + " on " + node.name);
+            return;
+        }
+        // The value converts as call's arguments do, except that "null" clears a reference field.
+        object converted = text == "null" && !field.FieldType.IsValueType ? null : convert(text, field.FieldType);
+        field.SetValue(component, converted);
+        Console.WriteLine(node.name + " " + member + "=" + value(field.GetValue(component)));
+    }
 }
